The remembered device ID falls back to the default only when no string is stored. If the stored string is empty or consists of spaces, it is returned as it is. It matches no device, so the wizard has nothing to preselect. Nothing stops such a value from being saved either, and saving it wipes out the user's last real choice. A blank stored ID should be treated like a missing one and give the default device. An attempt to save a null or blank ID should leave the remembered device untouched. Real IDs must be stored and returned exactly as today.

The getter of LastSelectedDeviceId asks one question before it trusts the stored value: does the key hold something of type string under LastSelectedDeviceSettingName? If so, it casts the value and returns it. DefaultDeviceId is reached only when that test fails. An empty string is still a string, so it passes, and the fallback never comes into play for exactly the kind of value that needs it.

The consequence shows where the ID is used. The option module wizard compares each device's identification ID with LastSelectedDeviceId to find the entry to preselect. A blank ID will probably equal none of them, so the user gets no preselected device, although the default exists for that purpose. The state also lasts: the blank value stays in the user options until a real ID is written over it.

The setter is the other half of the problem. It assigns whatever it is given to the option key. If a device description ever carries a blank identification ID, that blank replaces the last good choice. I don't know that any description does, but the setter is the one point where the loss can be prevented, and afterwards the earlier choice can't be recovered.

Take a stored value of "" first. Under the present lines HasValue is satisfied and the getter returns "". With the new lines the same value is read, found unusable, and the getter goes on to return "1060 0010". Now take a stored "1060 0011" and an assignment of "  ". Today the two spaces overwrite it and the next read returns them. Afterwards the assignment returns early and the next read still gives "1060 0011".

I want both sides covered, not just one. Guarding only the setter would leave user options that already contain a blank value broken until the next successful choice. Guarding only the getter would hide the blank but still lose the earlier selection, so the user would drop back to the default instead of the device picked last. Both sides need the same notion of a usable ID, so one small private check, IsUsableDeviceId, serves them and they can't drift apart.

For a blank assignment I considered storing DefaultDeviceId instead. That would turn a missing ID into an apparent user choice and still destroy the previous one, so ignoring the write is the better outcome. Throwing an exception is also out: this is a convenience setting, and a wizard shouldn't fail on finishing because a preselection can't be remembered. A caller that assigns null in order to clear the setting would notice the difference, since such an assignment now does nothing. The assignment I know of passes the selected device's identification ID, so I don't expect anyone to depend on clearing.

The check uses string.IsNullOrWhiteSpace, so null, "" and a run of spaces or tabs all count as blank. I deliberately don't trim or otherwise normalise an ID that has content. The default itself contains an inner space, and the comparison against device descriptions is exact, so a changed ID could stop matching. A value such as " 1060 0011" is therefore stored and returned with its leading space, as now. I also don't try to validate the format, because nothing here defines what a valid ID looks like beyond that one default.

The setting name, the value type and the subkey stay as they are, so existing user options need no conversion. A blank value already saved isn't repaired by reading it; the getter only looks past it, and the next real selection overwrites it. I prefer that to a getter that writes. The header comment lists only a missing value and a wrong type as reasons for the fallback, and the comment above the default return speaks only of no string having been stored. Both become incomplete and have to mention blank IDs. Short summaries on the default and on the property make the rule plain to whoever uses them next.

Tests should pin down the reads for no value, for "" and for "   ", all of which must give "1060 0010", and for a real ID, which must come back unchanged. On the write side, assigning null, "" and spaces after "1060 0011" must leave "1060 0011" in place, and assigning another real ID must replace it. The code goes through SystemInstances, so such tests probably need a stand-in for the option storage or a run inside the host application.

@@ -2,7 +2,8 @@
  * Stores two user settings, the last chosen implementation factory GUID and the last selected
  * device ID, under a fixed subkey of the user option root. Every access resolves the key again
  * through OptionKey. Each getter returns a fallback, Guid.Empty or DefaultDeviceId, when the value
- * is missing or holds another type.
+ * is missing or holds another type. For the device ID a blank string counts as missing too: it is
+ * skipped when read and never written, so it cannot replace the last real choice.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -15,6 +16,11 @@
         private const string ImplementaionObjectFactorySettingName = "ImplementationObjectFactory";
         private const string UserOptionsSubKey = "{6C6439A4-07F0-4515-97AC-B87346B08ACF}";
         private const string LastSelectedDeviceSettingName = "LastSelectedDevice";
+
+        /// <summary>
+        /// Device ID that <see cref="LastSelectedDeviceId"/> returns as long as no usable device ID
+        /// is stored.
+        /// </summary>
         internal const string DefaultDeviceId = "1060 0010";
 
         /// <summary>
@@ -40,22 +46,46 @@
             }
         }
 
+        /// <summary>
+        /// ID of the device that was selected last, or <see cref="DefaultDeviceId"/> if none is
+        /// remembered. The getter never returns a blank ID. Assigning null or a blank ID keeps the
+        /// device remembered so far.
+        /// </summary>
         public static string LastSelectedDeviceId
         {
             get
             {
                 if (OptionKey.HasValue(LastSelectedDeviceSettingName, typeof(string)))
                 {
-                    return (string)OptionKey[LastSelectedDeviceSettingName];
+                    // HasValue accepts any string, so a blank one has to be sorted out here.
+                    string storedDeviceId = (string)OptionKey[LastSelectedDeviceSettingName];
+                    if (IsUsableDeviceId(storedDeviceId))
+                    {
+                        return storedDeviceId;
+                    }
                 }
-                // Returned when no string has been stored yet, for example before the first device
-                // choice.
+                // Returned when no usable ID is stored, for example before the first device choice
+                // or when the stored string is blank.
                 return DefaultDeviceId;
             }
             set
             {
+                // A blank ID matches no device; storing it would only lose the last real choice.
+                if (!IsUsableDeviceId(value))
+                {
+                    return;
+                }
                 OptionKey[LastSelectedDeviceSettingName] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ID can identify a device at all. Only blank IDs are rejected; the
+        /// format is not checked, and the ID is never trimmed because it is compared exactly.
+        /// </summary>
+        private static bool IsUsableDeviceId(string deviceId)
+        {
+            return !string.IsNullOrWhiteSpace(deviceId);
         }
 
         /// <summary>
